When an uploaded internet package would replace one with different contents, the operator is only told that a package is already loaded and asked whether to replace it. Nothing says that the replacement clears the package checks of modules already using the old one, or sends some of them back to the Created state. Both the confirmation question and the refusal given when replacement is not forced should state how many modules lose their checks, how many return to the initial state and how many stay as they are. With no modules attached, both texts stay as today. The replacement itself must not change.

The check before an upload already works out whether a replacement is on the table: confirm is true only when a record exists and its stored hash differs from the new one. What it then says is thin. The Reason names the subject and the exam date, says the package is already loaded, and asks whether to replace it. The person answering learns nothing about what a yes will cost.

The cost is real and sits in the loop that moves exams to the new record. A module in Print_Run is put back to Created. Modules in Given or Remote_Failure are skipped. Modules in any other state keep their state, and the comment after the switch says that both package checks are marked as not passed, so the module has to validate the new package again. None of this reaches the prompt, so a click can undo preparation without warning.

The second text with the same gap is the refusal in the download path. When an existing package differs and force is not set, the method throws with a message that again names only the subject and date. Someone who meets the replacement there rather than in the dry run deserves the same information, so I want both texts to draw on one description.

The main design risk is two copies of the rule. If the prompt counted states with its own conditions while the loop kept its switch, the first change to either would make the prompt lie. So I move the rule into one small function from a module state to an effect, with three outcomes: untouched, checks cleared, and returned to Created. The loop asks that function what to do, and the description asks the same function what to count.

An enum suits this better than a pair of boolean predicates, because the three outcomes exclude each other and a pair of booleans would allow a combination that has no meaning. The effect that returns a module to Created also includes clearing its checks, as happens today, because Print_Run breaks out of the switch and carries on. I state that in the enum's comments, since it decides how the numbers add up.

For the counts I read only the state of each module whose exam points at the existing package. Loading whole exams with their modules, as a replacement needs in order to modify them, would be wasteful when I only want numbers. Grouping in the database is possible too, but it would either repeat the rule inside the query or still need mapping afterwards. A list of states mapped in memory is simpler, and the number of modules for one subject on one day is probably modest.

The description comes back as a list of sentences rather than one string, because the two texts use different separators. The confirmation reason contains markup and breaks its lines with br, while the refusal is plain text. The check puts its opening sentence first, then the consequences, then the question, and joins them with br. The refusal joins its opening sentence and the consequences with a space. The helper therefore needs to know nothing about how either text is displayed.

Take a package used by three modules in Print_Run, Created and Given, and a new file with a different hash. Under the present lines the reason is the already-loaded sentence followed directly by the question. Under the new lines two modules lose their checks, one returns to the initial state and one keeps its state and checks, so three sentences with the numbers 2, 1 and 1 stand between the opening and the question. The first number includes the module from the second sentence, which matches what the loop does to it.

Now take an existing package that no module uses. Every count is zero, every sentence is left out, and joining the opening with the question gives exactly the string produced today, including the non-breaking space entity. The refusal likewise collapses to its current single sentence. If the only attached module is Given, just the sentence about modules that keep their state and checks appears, which is useful in itself because it tells the operator that nothing will be reset.

When no confirmation is needed, the reason stays null and no additional query runs. That covers a first upload and the same file sent again. In the download path the description is built only inside the branch that is about to throw, before the transaction opens, so a forced replacement pays nothing for it and a refusal still leaves nothing behind to roll back.

The numbers are a snapshot. A module can change state between the question and the answer, and the replacement acts on the states it finds when it runs. I accept that, because the prompt informs a decision and does not promise a result. Making it exact would mean holding a lock while a person reads a dialog, which is out of proportion here.

I considered reporting the numbers as separate fields on the check result, which would let an interface lay them out as it likes. That means widening a shared contract for something the existing Reason already carries to the operator. Putting the information in the text gives every current reader of Reason the benefit without a new member. The service is registered behind its interface as a scoped service, and no public signature changes, so that registration keeps working as it is.

One thing to check is whether any caller compares these messages literally instead of showing them. It is unlikely, since both already contain a date and a subject name, but the refusal text does become longer when modules are attached. The opening sentence keeps its position and wording in both texts, so anything that only looks at the beginning is unaffected.

Tests should pin the agreement between the words and the deeds. With modules in Print_Run, Created, Given and Remote_Failure, the check should report 2 cleared, 1 returned and 2 kept, and a forced replacement should then leave exactly one module moved to Created and the last two untouched. Further cases should fix the unchanged text for a package without modules, the null reason for an identical file, and the plain separator in the unforced refusal.

@@ -3,8 +3,9 @@
  * service, linking each record to its file by an MD5 hash of the file's bytes. Uploads read
  * metadata from the file and look for an existing record with the same subject code and exam date.
  * A matching hash reuses that record, while a different one replaces or updates it inside a
- * transaction. CheckAsync reports whether a replacement needs confirmation, and DownloadAsync
- * performs it only when called with force. A replaced file is deleted only after the commit. The
+ * transaction. CheckAsync reports whether a replacement needs confirmation and what it would do to
+ * the modules that use the package, and DownloadAsync performs it only when called with force. A
+ * replaced file is deleted only after the commit. The
  * remaining methods list and look up packages, verify that a module's package file still exists on
  * disk, and clear out records or stored files.
  */
@@ -45,6 +46,27 @@
     private readonly IScheduleManager _scheduleManager;
     private readonly ISettingsService _settingsService;
 
+    /// <summary>
+    /// What DownloadAsync does to a module when the package of its exam is replaced.
+    /// </summary>
+    private enum ReplacementEffect
+    {
+        /// <summary>
+        /// The module keeps both its state and its checklist.
+        /// </summary>
+        Untouched,
+
+        /// <summary>
+        /// The module keeps its state, but its package checks are marked as not passed.
+        /// </summary>
+        ChecksCleared,
+
+        /// <summary>
+        /// The module goes back to Created, and its package checks are marked as not passed too.
+        /// </summary>
+        ReturnedToCreated
+    }
+
     public InternetPackageService(IRepository<ExamManagementDbContext> repository,
         IScheduleManager scheduleManager,
         IChecklistService checklistService,
@@ -143,6 +165,8 @@
     /// <summary>
     /// A dry run before DownloadAsync that never writes anything. It rejects wrong formats and
     /// wrong regions, and flags when an existing package with different contents would be replaced.
+    /// In that case the Reason also says how many modules the replacement would reset and how many
+    /// it would leave as they are.
     /// </summary>
     public async Task<InternetPackageCheckResult> CheckAsync(string packageFileName)
     {
@@ -180,9 +204,20 @@
             // stored hash "a" and new hash "b" give true, while re-sending the identical file
             // gives false.
             var confirm = hash != existingIp?.PackageHash && existingIp != null;
-            reason = confirm
-                ? $"Интернет-пакет для экзамена {existingIp!.SubjectCode:00} - {existingIp.SubjectName} на {existingIp.ExamDate:dd.MM.yyyy} уже&nbsp;загружен.<br>Заменить интернет-пакет?"
-                : null;
+            reason = null;
+            if (confirm)
+            {
+                // The modules are queried only when there is something to confirm. Without attached
+                // modules the question follows the first sentence directly.
+                var lines = new List<string>
+                {
+                    $"Интернет-пакет для экзамена {existingIp!.SubjectCode:00} - {existingIp.SubjectName} на {existingIp.ExamDate:dd.MM.yyyy} уже&nbsp;загружен."
+                };
+                lines.AddRange(await _repository.ExecuteAsync(ctx =>
+                    DescribeReplacementAsync(ctx, existingIp.Id)));
+                lines.Add("Заменить интернет-пакет?");
+                reason = string.Join("<br>", lines);
+            }
 
             // CanDownload is set only on this success path. In the catch block it keeps its
             // default value.
@@ -311,10 +346,17 @@
                 }
 
                 // Replacing a package with different contents requires force. Without it, the call
-                // fails with a message naming the existing package.
+                // fails with a message naming the existing package and the effect of a replacement
+                // on its modules.
                 if (existingIp != null && !force)
-                    throw new InvalidOperationException(
-                        $"Интернет-пакет для экзамена {existingIp.SubjectCode:00} - {existingIp.SubjectName} на {existingIp.ExamDate:dd.MM.yyyy} уже загружен.");
+                {
+                    var sentences = new List<string>
+                    {
+                        $"Интернет-пакет для экзамена {existingIp.SubjectCode:00} - {existingIp.SubjectName} на {existingIp.ExamDate:dd.MM.yyyy} уже загружен."
+                    };
+                    sentences.AddRange(await DescribeReplacementAsync(ctx, existingIp.Id));
+                    throw new InvalidOperationException(string.Join(" ", sentences));
+                }
 
                 await using var tran = await ctx.Database.BeginTransactionAsync();
 
@@ -358,19 +400,14 @@
                             ep.InternetPackageId = iPack.Id;
                             foreach (var em in ep.ExamModules)
                             {
-                                // Print_Run modules go back to Created. Given and Remote_Failure
-                                // modules skip the rest of this loop body, so their state and
-                                // checklist stay as they are. Modules in any other state keep
-                                // their state but still have both checklist items cleared.
-                                switch (em.ExamState)
-                                {
-                                    case ExamState.Print_Run:
-                                        em.ExamState = ExamState.Created;
-                                        break;
-                                    case ExamState.Given:
-                                    case ExamState.Remote_Failure:
-                                        continue;
-                                }
+                                // GetReplacementEffect holds the rule, so the texts that announce
+                                // a replacement count modules exactly as they are treated here.
+                                var effect = GetReplacementEffect(em.ExamState);
+                                if (effect == ReplacementEffect.Untouched)
+                                    continue;
+
+                                if (effect == ReplacementEffect.ReturnedToCreated)
+                                    em.ExamState = ExamState.Created;
 
                                 // Both package checks are marked as not passed, so the module has
                                 // to validate the new package again.
@@ -647,4 +684,45 @@
         try { await _fullPackageService.DeleteFileAsync(packageHash); }
         catch (Exception deleteEx) { _logger.LogWarning(deleteEx, "Не удалось удалить файл предыдущего интернет-пакета"); }
     }
+
+    /// <summary>
+    /// The single rule for how a module in the given state is treated when its package is replaced.
+    /// </summary>
+    private static ReplacementEffect GetReplacementEffect(ExamState state)
+    {
+        return state switch
+        {
+            ExamState.Given or ExamState.Remote_Failure => ReplacementEffect.Untouched,
+            ExamState.Print_Run => ReplacementEffect.ReturnedToCreated,
+            _ => ReplacementEffect.ChecksCleared
+        };
+    }
+
+    /// <summary>
+    /// Describes, one sentence per effect, what replacing the package would do to the modules that
+    /// use it. Effects that concern no module are left out, so the list can be empty.
+    /// </summary>
+    private static async Task<List<string>> DescribeReplacementAsync(ExamManagementDbContext ctx, int packageId)
+    {
+        var states = await ctx.ExamModules
+            .Where(em => em.Exam.InternetPackageId == packageId)
+            .Select(em => em.ExamState)
+            .ToListAsync();
+
+        var effects = states.Select(GetReplacementEffect).ToList();
+        var untouched = effects.Count(e => e == ReplacementEffect.Untouched);
+        var returned = effects.Count(e => e == ReplacementEffect.ReturnedToCreated);
+        // Modules that return to Created lose their checks as well, so they are counted here too.
+        var cleared = effects.Count - untouched;
+
+        var sentences = new List<string>();
+        if (cleared > 0)
+            sentences.Add($"При замене будут сброшены проверки интернет-пакета у модулей: {cleared}.");
+        if (returned > 0)
+            sentences.Add($"Из них вернутся в начальное состояние: {returned}.");
+        if (untouched > 0)
+            sentences.Add($"Сохранят состояние и проверки модули: {untouched}.");
+
+        return sentences;
+    }
 }
